The nickname dialog only rejects a completely empty box. Text made only of spaces is saved as a nickname. Leading and trailing spaces are stored as typed. There is no upper limit on length. Pasted tabs or line breaks go straight into the saved nickname.

Confirming should save a cleaned-up nickname. Blank, overlong or control-character input should be refused with a tip that explains why, and the dialog should stay open. After a refusal the input should be ready for correction, so the user does not have to click back into it. This matters because the nickname is shown elsewhere in the client.

Today `buttonSure_Click` runs one check, `string.IsNullOrEmpty(cInputNick.Text)`. If that passes, it hands the raw text to `ModelData.userConf.saveNick` and closes the dialog with `DialogResult.OK`. Otherwise it builds a `CTips` with "昵称不能为空！", centres it along the top edge and shows it through `ctlCommFun.showTips`. The comment above the check already admits the gap: text made of spaces alone is saved. Nothing trims the text, nothing limits its length and nothing looks at what characters it contains.

The cause is plain. The only gate between the input box and the stored setting is a null-or-empty test. Leading and trailing spaces are invisible in most places a nickname is shown, so a user may not notice them. A nickname of three spaces looks like no nickname at all. The input is single line, because `Multiline` is false in the designer code. Even so, a paste can still carry a tab or a stray line break. An arbitrarily long nickname will overflow whatever label shows it later.

I want one place that decides whether the typed text may be saved and, if not, why. So I am adding a private `checkNick` method. It takes the raw text and returns either null together with the cleaned nickname through an `out` parameter, or the tip text to show. `buttonSure_Click` then only branches on that result. It saves the cleaned nickname on success and shows the returned message on failure. The other option would be to chain several `if`/`else if` tests inside the click handler, each with its own copy of the tip code. That would repeat the `CTips` placement three or four times and make the handler hard to read.

The rules inside `checkNick` run in a fixed order. First the text is trimmed, and a null value becomes an empty string. An empty result gives the existing message "昵称不能为空！". Blank input therefore gets the same wording users already see for an empty box, rather than a new message. Next, any character for which `char.IsControl` is true gives "昵称不能包含特殊字符！". Trim has already removed control whitespace at the ends, so this catches a tab or line break in the middle. Last, the length is checked against a limit.

For the length I count text elements with `StringInfo.LengthInTextElements` rather than `string.Length`. An emoji such as 😀 is two UTF-16 chars but one visible symbol. Counting chars would let such a nickname hit the limit at half the visible length. A user who sees nine symbols and is told they exceed a limit of sixteen would be confused. `StringInfo` lives in `System.Globalization`, so I need that import. The limit itself becomes a private constant, `MaxNickLength`, set to 16. That fits comfortably in the 150-pixel-wide `cInputNick`, and a Chinese nickname rarely runs longer. The message is built from the constant: "昵称不能超过" + MaxNickLength + "个字符！", which reads "昵称不能超过16个字符！". If the limit changes, the text follows it.

I deliberately check control characters before length. A pasted block of text with line breaks is more usefully reported as containing special characters than as too long. Fixing the line breaks is what the user has to do first.

The tip placement now lives in its own helper, `showNickTip`, placed after `buttonClose_Click`. It keeps the existing arithmetic exactly: x is `(this.Width - cTips.Width) / 2`, y is 0, and the call is `ctlCommFun.showTips(this, cTips, 0)`. I carry the existing worked example over into its comment. A form width of 217 and a tip width of 121 give x = 48. The helper also calls `cInputNick.Focus()` after showing the tip. The constructor puts focus on `buttonSure`, so after a refusal the caret would otherwise not be in the box the user has to fix. I keep the helper separate from `checkNick` so that validation stays free of UI side effects. The check can then be reasoned about, and tested, purely as text in and message out.

Two inputs show the difference. Take "  小明  ". Today `IsNullOrEmpty` is false, so "  小明  " is saved with its spaces and the dialog closes. With the new lines, `checkNick` trims it to "小明". It contains no control characters, its 2 text elements are within 16, so it returns null, "小明" is saved and the dialog closes with OK. Now take "   ". Today it passes the check and three spaces are saved. With the new lines the trimmed text is empty, the tip "昵称不能为空！" appears, nothing is saved, the dialog stays open and the input gets focus.

A third case shows the limit. Seventeen Chinese characters are saved today as typed. With the new lines they count as 17 text elements, which is greater than 16, so the tip "昵称不能超过16个字符！" appears and the dialog stays open. Exactly sixteen characters pass, because the comparison is a strict greater-than. A name of "小明" with a tab in the middle passes today and is refused now with the special-character tip. The same name with a tab at the end is accepted now, because trimming removes the tab before the control-character scan.

There are edge cases to settle. If `cInputNick.Text` ever comes back null, the old code treated it as empty. The new code does the same by mapping null to an empty string before trimming. Full-width spaces count as whitespace in .NET's `Trim`, so a nickname padded with "　" is trimmed as well. That is what a Chinese user would expect. Zero-width characters are not control characters under `char.IsControl` and still pass. I am leaving them alone rather than inventing a broader character policy.

Nothing changes for the cancel path. `buttonClose_Click` still sets `DialogResult.OK` exactly as before. The layout in the constructor and in `InitializeComponent` is untouched, and `OnPaint` is unaffected. Callers construct the form with `new FormAltAvatar()` and dispose it afterwards. The public surface stays the same: no public member is added or renamed, and the dialog still closes with OK on a successful save. The only change a caller or user notices is in what gets stored and when the dialog refuses to close. Stored nicknames lose surrounding whitespace, and blank, overlong or control-character input is no longer saved. The storage call itself, `saveNick` with a string, is unchanged, so saved data keeps its format.

The header comment at the top of the file describes the confirm button as saving any non-empty text. That will be false, so I rewrite it to list the trimming and the three refusals, and to mention that the input is focused after a tip. The comment inside the click handler about spaces being saved goes away with the check it described. The tip example comment moves with the placement code into the helper.

A test should pin down `checkNick` directly on several inputs. "  小明  " should give null and "小明". "   " should give the empty-nickname message. A string of exactly sixteen text elements should pass, and seventeen should give the length message. A string with an embedded tab should give the special-character message. Sixteen emoji should pass, which shows that counting is by text element and not by char. A UI-level check should confirm that a refused confirm leaves `DialogResult` as `None`, so the form stays open, and that a successful one sets it to OK.

@@ -1,12 +1,15 @@
 /*
- * A nickname editing dialog. The confirm button saves non-empty text through ModelData.userConf
- * and closes the dialog with OK. If the box is empty, it shows a tip instead and stays open.
+ * A nickname editing dialog. The confirm button trims the text, checks it and saves it through
+ * ModelData.userConf, then closes the dialog with OK. Text that is empty or blank, longer than
+ * MaxNickLength text elements, or holding control characters is refused with a tip instead; the
+ * dialog stays open and the input gets the focus back so the nickname can be corrected.
  * OnPaint draws the rounded background and the inner frame itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using jallaza.project.jyq.Tools;
@@ -21,6 +24,10 @@
 		private CLabel buttonSure;
 		private CLabel buttonCancel;
 		private CInput cInputNick;
+
+		// The longest nickname accepted, counted in text elements so that a symbol made of a
+		// surrogate pair (such as an emoji) counts once.
+		private const int MaxNickLength = 16;
 
 		public FormAltAvatar()
 		{
@@ -48,26 +55,64 @@
 
 		private void buttonSure_Click(object sender, EventArgs e)
 		{
-			// Only null or empty text is rejected, so text made of spaces alone is saved.
-			if(!string.IsNullOrEmpty(cInputNick.Text))
+			string nick;
+			string error = checkNick(cInputNick.Text, out nick);
+			if(error == null)
 			{
-				ModelData.userConf.saveNick(cInputNick.Text);
+				ModelData.userConf.saveNick(nick);
 
 				this.DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				CTips cTips = new CTips("昵称不能为空！");
-				// Centres the tip along the top edge. For example, a form width of 217 and a tip
-				// width of 121 give x = (217 - 121) / 2 = 48.
-				cTips.Location = new System.Drawing.Point((this.Width - cTips.Width) / 2, 0);
-				ctlCommFun.showTips(this, cTips, 0);
+				showNickTip(error);
 			}
+		}
+
+		// Trims the raw text and checks it. Returns null with the trimmed nickname in nick when
+		// the text can be saved, or the tip text to show when it cannot.
+		private string checkNick(string raw, out string nick)
+		{
+			nick = (raw == null) ? string.Empty : raw.Trim();
+
+			if(nick.Length == 0)
+			{
+				return "昵称不能为空！";
+			}
+
+			// Trim has removed whitespace at both ends; a tab or line break in the middle is
+			// still refused here.
+			foreach(char c in nick)
+			{
+				if(char.IsControl(c))
+				{
+					return "昵称不能包含特殊字符！";
+				}
+			}
+
+			if(new StringInfo(nick).LengthInTextElements > MaxNickLength)
+			{
+				return "昵称不能超过" + MaxNickLength + "个字符！";
+			}
+
+			return null;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Centres the tip along the top edge and puts the focus back in the input so that the
+		// nickname can be corrected at once. For example, a form width of 217 and a tip width of
+		// 121 give x = (217 - 121) / 2 = 48.
+		private void showNickTip(string message)
+		{
+			CTips cTips = new CTips(message);
+			cTips.Location = new System.Drawing.Point((this.Width - cTips.Width) / 2, 0);
+			ctlCommFun.showTips(this, cTips, 0);
+
+			cInputNick.Focus();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
